Starting self tests works only for lists of up to 255 ids. With a longer list the count sent to the device no longer matches the ids that follow it, and the caller gets no sign of this. A list of any length should be started completely, over several requests if needed. If the device refuses a part, stop there and return that result code. Shorter lists must behave as today.

StartListedTests builds one request: a count, then every id as two bytes. The count is a single byte, made with a plain cast of testIds.Length. The only check before that is for a null or empty array, so a list longer than 255 goes through and the cast, unchecked by default in C#, drops the high part. The result code then answers a request that contradicts itself, and the caller cannot tell. Such a list is probably rare, but a caller who joins the ids of several groups could build one.

With 300 ids the present lines send a count of 44 followed by 600 bytes of ids. With 256 ids the count is 0 with 512 bytes behind it. What a device makes of that I cannot say for sure; probably it starts the first 44 or none. With the new lines 300 ids become two requests, one with count 255 and one with count 45, and 256 ids become 255 and 1. A list with only 0x79 still gives count 1 and its two id bytes in a single request.

The count field belongs to the device's protocol, so widening it is out of the question. Throwing for more than 255 ids would be honest, but it leaves every caller to do the same splitting, while the method already has all it needs to do it. So I loop over the array in steps of MaxTestsPerRequest, which is byte.MaxValue because the limit comes from that one byte, and build each request just as the single one is built now. The signature stays, so callers that pass one id and expect Ok, or pass an empty array and expect an ArgumentException, get what they get today.

One return value now has to stand for several answers. I go on only while the device answers Ok and return the first other code, since sending more after a refusal would hide it or mix two outcomes. The cost is that tests from earlier requests are already started when a later one is refused, and the same holds if a later request throws. There is no way here to take them back, so the method's comment has to say so. It still has to be checked on a device that a second start is accepted while the tests of the first are running; if it is not, the caller at least receives the device's own code for it.

Tests should pin down the borders: 255 ids give exactly one request, 256 give two with counts 255 and 1, and the ids across all requests equal the input in order, with none lost or repeated at the seam. A further case should let the device refuse the first of two requests and check that its code comes back and no second request is sent. The existing cases with one id and with an empty array should stay as they are.

@@ -25,6 +25,11 @@
         private const byte ReadIds = 0x04;
         private const byte ReadNames = 0x05;
 
+        /// <summary>
+        /// The most self tests one start request can hold; its count is a single byte.
+        /// </summary>
+        private const int MaxTestsPerRequest = byte.MaxValue;
+
         private static readonly Dictionary<string, ChiSelftest> ChiSelftestInstances = new Dictionary<string, ChiSelftest>();
         private static readonly object ChiSelftestInstancesFlagLock = new object();
         private readonly IChiConnection ChiConn;
@@ -166,10 +171,12 @@
         }
 
         /// <summary>
-        /// Starts self tests (request: count, ids as words; response: result code).
+        /// Starts self tests (request: count, ids as words; response: result code). A list too long for one request
+        /// goes in several, in order, until the device answers one with another result than Ok. Tests of earlier
+        /// requests stay started when a later request is refused or fails.
         /// </summary>
         /// <param name="testIds">The self test ids.</param>
-        /// <returns>The device's result code of the start.</returns>
+        /// <returns>Ok if the device accepted all requests, otherwise its first other result code.</returns>
         /// <exception cref="ArgumentException">No test id was given.</exception>
         public EnumSelfTestResultCode StartListedTests(int[] testIds)
         {
@@ -178,14 +185,21 @@
                 throw new ArgumentException("No self test id given.", "testIds");
             }
 
-            List<byte> data = new List<byte> { (byte)testIds.Length };
-            foreach (int id in testIds)
-            {
-                data.Add(HelperFunctions.MsOfWord(id));
-                data.Add(HelperFunctions.LsOfWord(id));
-            }
-
-            return (EnumSelfTestResultCode)SendSelftest(StartTests, "StartListedTests", data.ToArray()).IsiData[0];
+            EnumSelfTestResultCode resultCode = EnumSelfTestResultCode.Ok;
+            for (int start = 0; start < testIds.Length && resultCode == EnumSelfTestResultCode.Ok; start += MaxTestsPerRequest)
+            {
+                int count = Math.Min(MaxTestsPerRequest, testIds.Length - start);
+                List<byte> data = new List<byte> { (byte)count };
+                for (int i = start; i < start + count; i++)
+                {
+                    data.Add(HelperFunctions.MsOfWord(testIds[i]));
+                    data.Add(HelperFunctions.LsOfWord(testIds[i]));
+                }
+
+                resultCode = (EnumSelfTestResultCode)SendSelftest(StartTests, "StartListedTests", data.ToArray()).IsiData[0];
+            }
+
+            return resultCode;
         }
 
         /// <summary>
